In the purchase dialog, the cost does not change while a player types a quantity. It still shows the price of the previous count until they leave the field. The cost should follow each keystroke, priced for the quantity the dialog would accept for that text, and the count held for buying should match it. What the player is typing must not be rewritten before they finish.

The count field is wired to a single event, `onEndEdit`, so `OnCountEditEnd` is the only place where typed text reaches `_count` and `_labelCost`. Until that event fires, the dialog shows a new number beside an old price. The add and remove buttons don't have this problem, because they refresh the cost on every press that changes the count. Only typing leaves the two labels disagreeing, and that is when a player most wants to see what a larger quantity costs.

`InputField` also raises `onValueChanged` on every keystroke, so that is the natural hook. I don't want to attach `OnCountEditEnd` to it directly, because that method writes the accepted number back into the field. A player who clears the field to type a new number would immediately get a 1 put back, and the next digit would land beside it. The live handler should therefore update `_count` and `_labelCost` and leave the text alone. Correcting the text stays with the end of the edit.

Both handlers have to agree on what a piece of text is worth, or the price could jump when the field loses focus. The parsing and clamping at the top of `OnCountEditEnd` already give that answer, so I turn that part into `ReadCount`, which returns the count, and both handlers call it. The rules stay as they are: unparsable text counts as 1, the result is held to 1..ItemCount, and zero stock gives 0. The summary describing those rules belongs with `ReadCount`, but it mentions a value argument that the method won't have, so its first sentence needs rewording.

Take an item with ItemCount 5 and a unit cost of 30, opened at count 1. Typing 4 over the 1 currently leaves the cost at 30 until the edit ends, when it becomes 120. With the change it reads 120 straight away. Typing 9 shows 150 at once while the field still says 9, and ending the edit turns the field into 5 with the cost still 150. An emptied field is priced as one unit, 30, which is also what ending the edit there gives.

Unity raises `onValueChanged` for assignments made in code too, so the view's own writes to `_labelCount.text` would also reach the live handler. It never writes the field, so it can't loop, but if the field has a character limit, a shortened text could be read back as a smaller count. Checking `isFocused` restricts the handler to real typing. If the player cancels an edit and the old text comes back, `OnCountEditEnd` still settles the count and the cost. A test should type an in-range number, an excessive one and an empty text, checking the cost before focus leaves and that the field keeps what was typed. It should then end the edit and check that the cost doesn't move.

@@ -57,6 +57,7 @@
             _spriteIcon = this.transform.Find("Content/Item/Sprite").GetComponent<Image>();
             _labelDes = this.transform.Find("Content/LabelDescription").GetComponent<Text>();
             _labelLeftCount = this.transform.Find("Content/LabelCount").GetComponent<Text>();
+            _labelCount.onValueChanged.AddListener(OnCountEditing);
             _labelCount.onEndEdit.AddListener(OnCountEditEnd);
         }
 
@@ -94,11 +95,11 @@
             _confirmCallback?.Invoke(_count);
         }
         /// <summary>
-        /// Reads the field's text rather than the value argument. Text that fails to parse,
+        /// The count that the field's current text stands for. Text that fails to parse,
         /// including numbers outside the int range, becomes 1, and the result is clamped to
         /// 1..ItemCount, so with ItemCount 5, '9' gives 5, '-2' gives 1 and 'abc' gives 1.
         /// </summary>
-        void OnCountEditEnd(string value)
+        int ReadCount()
         {
             int count = 1;
             try
@@ -122,7 +123,30 @@
             {
                 count = 0;
             }
-            _count = count;
+            return count;
+        }
+        /// <summary>
+        /// Keeps the count and the cost in step with the text while the player types. The text
+        /// itself is left alone here and is only corrected when the edit ends.
+        /// </summary>
+        void OnCountEditing(string value)
+        {
+            // The event is also raised when the view writes the field itself, and those writes
+            // come with their own count and cost.
+            if (!_labelCount.isFocused)
+            {
+                return;
+            }
+            _count = ReadCount();
+            _cost = _count * _unitCost;
+            _labelCost.text = _cost.ToString();
+        }
+        /// <summary>
+        /// Settles the count and writes the accepted number back into the field.
+        /// </summary>
+        void OnCountEditEnd(string value)
+        {
+            _count = ReadCount();
             _labelCount.text = _count.ToString();
             _cost = _count * _unitCost;
             _labelCost.text = _cost.ToString();
